The shared mapper conversions turn durations into seconds and dates into Unix milliseconds, but nothing turns those numbers back. A mapper that reads such a number into a time property has to supply its own conversion and rediscover the units and the meaning of zero. Please support the opposite direction for both, so a value written by these mappers reads back as the same duration or moment, and an unset date stays unset.

The conversions for time run one way only. TimeSpanToDouble returns TotalSeconds, and the date conversion returns 0 for DateTime.MinValue and Unix milliseconds for everything else. Both results are plain doubles, so the type says nothing about the unit: one is seconds, the other milliseconds. Anyone writing the inverse elsewhere can easily mix them up, or miss that 0 means unset and produce a date in 1970. AcarsMapper, FlightMapper, PirepMapper and UserMapper all derive from BaseMapper, so the inverses belong beside the forward methods, where the two rules can be kept in step.

I add one method per target type, each taking a double. Mapperly picks conversions by matching types, as the header comment says, and TimeSpan and DateTime are distinct targets, so the two do not compete with each other. For durations TimeSpan.FromSeconds is the direct counterpart of TotalSeconds. For dates I start from DateTime.UnixEpoch and add the milliseconds. Casting to long and going through DateTimeOffset would also work, but the cast quietly turns nonsense such as NaN into some integer, and I would rather not introduce that step.

Zero needs its own branch, because the forward direction uses it for DateTime.MinValue. Take an unset date: it becomes 0 today, and a plain epoch calculation would read that as 1 January 1970, whereas the new method gives DateTime.MinValue again. The price is that a date lying exactly on the epoch also becomes 0 and therefore reads back as unset. That ambiguity is already in the stored number, and changing the forward result to remove it would alter what existing consumers receive, so I leave it and state it in the comment. Midnight UTC on 1 January 2024 becomes 1704067200000, and the new method returns that same moment with Kind Utc. A local input also comes back as UTC: the moment is kept, the original Kind is not, since the number never carried it. Anything finer than a millisecond is already gone on the way out.

For durations, zero is an ordinary value and needs no special case. A span of 1.5 minutes gives 90 now, and 90 gives 00:01:30 back. Negative spans work the same way. Because the seconds pass through floating point, an odd fraction could land one tick away, which does not matter here. Numbers outside the range of either type throw from the standard library, and I do not hide that behind a default.

Tests should pin 90 to a minute and a half, a whole-millisecond UTC date surviving the round trip with Kind Utc, a date before 1970 as a negative number, and 0 yielding DateTime.MinValue. It still has to be checked that no derived mapper already declares its own conversion from double to either type, since the two would then overlap. The forward conversions keep their results, and the header comment needs to say that times now go both ways.

@@ -1,7 +1,7 @@
 /*
  * Shared conversion methods for Mapperly mappers such as AcarsMapper that derive from this class.
  * Mapperly uses them to convert properties whose types match their parameters. They turn enums
- * into strings, times into numbers, and geo points into coordinate objects or
+ * into strings, times into numbers and back, and geo points into coordinate objects or
  * latitude-then-longitude lists.
  */
 using Acars.Models.Client.Enums;
@@ -36,6 +36,12 @@
     /// </summary>
     public double TimeSpanToDouble(TimeSpan s) => s.TotalSeconds;
 
+    /// <summary>
+    /// The reverse of <see cref="TimeSpanToDouble"/>: the number is read as total seconds, so 90
+    /// maps to 1.5 minutes.
+    /// </summary>
+    public TimeSpan DoubleToTimeSpan(double s) => TimeSpan.FromSeconds(s);
+
     // simClient
     public string AircraftTypeToString(AircraftType s) => s.ToStringFast();
     public string EngineTypeToString(EngineType s) => s.ToString();
@@ -57,6 +63,20 @@
         // DateTime.MinValue counts as unset and maps to 0. Other values become Unix milliseconds,
         // and times whose Kind is not Utc are read as local time.
         return s == DateTime.MinValue ? 0 : new DateTimeOffset(s).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="DateTimeToDouble"/>: the number is read as Unix milliseconds and
+    /// the result is always in UTC, whatever Kind the original time had.
+    /// </summary>
+    public DateTime DoubleToDateTime(double s)
+    {
+        // 0 stands for an unset time, so it maps back to DateTime.MinValue and not to 1970.
+        // A time exactly on the Unix epoch is also stored as 0 and therefore reads as unset.
+        if (s == 0)
+            return DateTime.MinValue;
+
+        return DateTime.UnixEpoch.AddMilliseconds(s);
     }
 
     // geo
